The repair assessment settings entity accepts any value and cannot say what is wrong with it. ReportMenu is documented as 1, 2 or 3 but can hold 5, and the day counts and coefficients can be negative without anything objecting. Code that wants to refuse such settings has to invent its own rules and wording. Callers should be able to ask the entity for every range problem at once, in Chinese messages that name the setting and show its current value. Assigning and reading values must work as now. Having the save page use this is separate work.

The entity is a set of plain auto-properties. ReportMenu is an int whose comment says 1, 2 or 3, yet its setter stores whatever arrives. HistoryRepairDay and MaxDay are ints, and DayCoefficient and the month coefficients are decimals. None of them carries a rule, in code or in comments, about negative values. The only statement of a limit is the one in the ReportMenu comment, and nothing enforces it or reports on it.

That matters because of how the object is filled. The settings page deserializes posted JSON straight into this type, and the Save method hands the fields one after another to database parameters. A mistyped minus sign is still a valid number, so deserialization has no reason to complain. Whether the stored procedure objects I would have to check, but even if it does, it probably cannot give the user a message phrased in terms of the setting they typed.

Take an entity with ReportMenu 5, MaxDay -3 and TwelveMonthCoefficient 1.2, everything else zero. Today all of these are stored silently and there is no member to ask about them. With the new method, GetSettingErrors returns two entries: 考核报表只能为1、2、3，当前值为5 and then 最大天数不能为负数，当前值为-3. The 1.2 produces nothing. With ReportMenu 2 and every other number zero, the list is empty.

The obvious alternative is to put the checks in the setters and throw. I decide against it because a setter cannot tell a user's input from a row being loaded. If an old record holds a negative day count, a throwing setter could stop the very screen on which somebody would correct it. It would also stop at the first bad value, so a form with three mistakes would take three attempts to fix. Finally, it would need explicit backing fields, which changes the field names that binary serialization would write if an instance is ever stored that way.

Running the check automatically after deserialization has a similar drawback. It would turn requests that pass today into exceptions, and the JSON library may well wrap that exception, so the useful text ends up one level down. A method that the caller invokes at the moment it wants to refuse input is more modest, but it breaks nothing. The cost is that nothing improves for the end user until the page calls it, and that follow-up belongs with the page, which knows how it reports errors.

I make it a method and not a property on purpose. A public property would appear in the JSON whenever the entity is serialized, and anything that maps properties to columns by reflection might pick it up. A method returning a list avoids both, and the caller can join the entries, show the first one or count them as it likes. The list is never null, so testing Count is enough.

The rules stay deliberately narrow. ReportMenu must lie between 1 and 3, which is what its comment already promises. Days and coefficients must not be below zero. Zero itself passes: a zero coefficient is a plausible way to say a month does not count, and zero is also what an omitted number ends up as. I add no upper limits and no comparison between HistoryRepairDay and MaxDay, since nothing in the code tells me how the two relate, and a guessed rule would produce wrong error messages.

A freshly constructed entity is worth noting. Its ReportMenu is 0, so the method reports exactly one problem, with the current value shown as 0. That is right, because 0 is not one of the three reports, and it also catches a posted form that leaves the field out. MenuID is a different matter: I do not know at which point it gets filled, so requiring it here could reject an entity that is merely not finished. The method's remarks say that it is not checked.

The sixteen non-negative checks differ only in label and value, so they go through one private helper that takes a decimal. The two int day counts convert to decimal implicitly and without loss, and they print without a fractional part, so -3 appears as -3. Coefficients keep the scale they were given, so -0.50 reads as -0.50. The labels follow the wording of the property comments, so one vocabulary serves both the code and the messages.

The comments need to agree with the new behaviour. ReportMenu's comment now says that other values count as errors, and the comments on HistoryRepairDay, DayCoefficient and MaxDay say they must not be negative. The month coefficients share a single rule, so I state it once in the remarks of the method and do not repeat it thirteen times. The property declarations themselves stay as they are, and the only new import is System.Collections.Generic for the list.

Tests should pin the boundaries: ReportMenu 0 and 4 reported, 1 and 3 accepted; zero accepted and a small negative reported for a day count and for a coefficient. Another test should make every number negative and expect seventeen entries in declaration order, which guards against a month being forgotten or paired with the wrong label. One more should confirm that calling the method leaves the values untouched and that a bad value can still be assigned without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BelleRia.Base;
 
 namespace ServiceLib.RepairManagement
@@ -15,22 +16,22 @@
         public string MenuID { get; set; }
 
         /// <summary>
-        /// 考核报表（1、2、3）
+        /// 考核报表（1、2、3，其他取值视为错误）
         /// </summary>
         public int ReportMenu { get; set; }
 
         /// <summary>
-        /// 历史维修天数
+        /// 历史维修天数（不能为负数）
         /// </summary>
         public int HistoryRepairDay { get; set; }
 
         /// <summary>
-        /// 每日系数
+        /// 每日系数（不能为负数）
         /// </summary>
         public decimal DayCoefficient { get; set; }
 
         /// <summary>
-        /// 最大天数
+        /// 最大天数（不能为负数）
         /// </summary>
         public int MaxDay { get; set; }
 
@@ -99,5 +100,56 @@
         /// </summary>
         public decimal ThirteenUpMonthCoefficient { get; set; }
 
+        /// <summary>
+        /// 检查考核设置的取值范围，返回全部错误说明
+        /// </summary>
+        /// <remarks>
+        /// 考核报表只能为1、2、3；天数和系数（含各月系数）不能为负数。
+        /// 赋值时不做检查，由调用方在需要时调用；不检查 MenuID。
+        /// </remarks>
+        /// <returns>错误说明列表，按属性声明顺序排列；没有错误时为空列表</returns>
+        public List<string> GetSettingErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (ReportMenu < 1 || ReportMenu > 3)
+            {
+                errors.Add(string.Format("考核报表只能为1、2、3，当前值为{0}", ReportMenu));
+            }
+
+            AddNegativeError(errors, "历史维修天数", HistoryRepairDay);
+            AddNegativeError(errors, "每日系数", DayCoefficient);
+            AddNegativeError(errors, "最大天数", MaxDay);
+            AddNegativeError(errors, "第1个月系数", OneMonthCoefficient);
+            AddNegativeError(errors, "第2个月系数", TwoMonthCoefficient);
+            AddNegativeError(errors, "第3个月系数", ThreeMonthCoefficient);
+            AddNegativeError(errors, "第4个月系数", FourMonthCoefficient);
+            AddNegativeError(errors, "第5个月系数", FiveMonthCoefficient);
+            AddNegativeError(errors, "第6个月系数", SixMonthCoefficient);
+            AddNegativeError(errors, "第7个月系数", SevenMonthCoefficient);
+            AddNegativeError(errors, "第8个月系数", EightMonthCoefficient);
+            AddNegativeError(errors, "第9个月系数", NineMonthCoefficient);
+            AddNegativeError(errors, "第10个月系数", TenMonthCoefficient);
+            AddNegativeError(errors, "第11个月系数", ElevenMonthCoefficient);
+            AddNegativeError(errors, "第12个月系数", TwelveMonthCoefficient);
+            AddNegativeError(errors, "十三个月以上系数", ThirteenUpMonthCoefficient);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 取值为负数时添加一条错误说明
+        /// </summary>
+        /// <param name="errors">错误说明列表</param>
+        /// <param name="name">设置项名称</param>
+        /// <param name="value">设置项当前值</param>
+        private static void AddNegativeError(List<string> errors, string name, decimal value)
+        {
+            if (value < 0)
+            {
+                errors.Add(string.Format("{0}不能为负数，当前值为{1}", name, value));
+            }
+        }
+
     }
 }
